The select-all checkbox in the user setting window only reflects the users at load time. If every user has the setting and one is then switched off, the box stays ticked, and putting that user back with it means unticking everybody first. After a failed select-all the box is simply flipped, which can show a tick while some users are already off.

Keep the box in step with the listed users: ticked when all have the setting, unticked otherwise, including after a select-all finishes or fails. It must not flicker during a run, start one by itself, or count a change that failed to save.

The window opens with a select-all checkbox whose state comes from `allHaveSetting`, a field that starts true and is only ever cleared while users are being read. That makes it a snapshot of the load. Once the rows are on screen, a change to one of them goes through the `EnableSetting` setter, which stores the value, calls the write action and raises `PropertyChanged`. Nothing on that path goes near the checkbox.

Take three users A, B and C, all with the setting on, so the box is ticked. Someone switches B off. Under the present lines B is written as off, `allHaveSetting` stays true and the box stays ticked. To get B back through the box, the person has to untick it first, which switches A and C off as well, and then tick it again, which writes all three. With the new lines the box unticks as soon as B changes, and a single tick writes only B.

The rule itself is already clear: ticked when no listed user is off, and ticked when there are no users at all. I want one definition of it, not a load-time flag plus a second calculation that could drift apart. So `allHaveSetting` becomes a computed property over `localloadList` using `TrueForAll`, which returns true for an empty list and so keeps that case as it is. The worker no longer clears anything, and its summary comment has to stop mentioning the flag. Since the name and type stay, the load completion can probably go on reading it unchanged.

For the trigger, I use the `ListChanged` event of the `BindingList` that is built from `localloadList`. `UserSettingWrapper` implements `INotifyPropertyChanged`, and `BindingList` subscribes to such items when it is constructed and forwards their changes. The list also wraps the `localloadList` it is given instead of copying it, so the property and the grid look at the same wrappers. One subscription right after the assignment covers every row.

The obvious alternative is to refresh from the shared write action, because every setter already calls it. I decide against that because it ties the answer to the moment at which the action runs relative to the stored value, and that order needs to change for a separate reason. The list event arrives after `PropertyChanged`, when the wrapper is settled whichever way round the first two steps are.

That separate reason is a failing write. At present the setter assigns `_EnabledSetting` before invoking the action, so if the write throws, the wrapper claims a value that was never stored. While the box ignored the wrappers this mattered little to it. Once it is computed from them, it matters a lot: with A, B and C all off, a tick-all that fails on C would leave all three wrappers saying true, and the box would be ticked right beside an error message. Writing first and assigning afterwards leaves C at false, so the box comes out unticked. It also means a second tick still finds C different and tries it again, where the old order would have it pass as already done.

In the single-row case, a failed write also leaves the wrapper at its old value. The row's own checkbox probably keeps showing what was clicked until it is next refreshed, because no notification is raised when the action throws, and that is already so today. I leave it alone; the select-all box at least goes by what was saved.

A select-all run needs care. The worker assigns the wrappers one by one on the UI thread, and each assignment now raises `ListChanged`. If the handler recomputed each time, ticking the box with three users off would untick it after the first write and tick it again only after the last. The handler therefore returns while `bgSelectAll` is busy, so the box holds the requested state for the whole run. It also avoids rescanning the list after every write.

The completion handler then has to bring the box up to date. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, and a row clicked between the last assignment and that event is still covered, since the completion looks at every wrapper. The same holds for a row changed by hand during the run after the worker has passed it: the box ends unticked if that row is off.

On failure the present handler flips the box from its current state. Suppose A, B and C are on, the box is unticked, A is written off and B fails. Flipping gives a ticked box although A is now off. The new line computes from A false, B true and C true, and gives an unticked one. The error message and its text stay the same, and so does the fact that users updated before the error keep their new values, which is why calculating is right here and flipping is not.

Setting the box from code must not start a run of its own. `SetCheckBoxNoRun` is already what the failure path uses, and the `EnableSelectedAllRun` flag exists for exactly that, so both new refreshes go through it. One small consequence is that with no users listed, unticking the box ends with it ticked again, because an empty list counts as all on. That agrees with how such a window opens. After a failed load the box is still left alone at first, and from the next row change it speaks for the users that did load.

A test should pin down four things: switching one of three enabled users off unticks the box and causes exactly one write; switching it back on ticks the box without starting a run; a tick-all over several disabled users never shows the box unticked before completion; and a write that throws on the last user leaves that wrapper false and the box unticked. The last case is the one that would break quietly if someone put the assignment back in front of the write.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows every user who has a contact next to one boolean user setting, identified by
  * section and key, and writes each change straight away. The constructor starts a background
- * worker that reads each user's value into `localloadList` and clears `allHaveSetting` if any
- * value is off. On completion the list is bound and the select-all checkbox is set without
- * starting a write. Every wrapper's `EnableSetting` setter calls the shared action, which calls
- * `TUserSetting.Write`. Ticking or unticking select-all runs a second worker that flips each
- * differing wrapper on the UI thread, while `EnableSelectedAllRun` stops programmatic checkbox
- * changes from starting it.
+ * worker that reads each user's value into `localloadList`. On completion the list is bound and
+ * the select-all checkbox is set without starting a write. Every wrapper's `EnableSetting` setter
+ * calls the shared action, which calls `TUserSetting.Write`. Ticking or unticking select-all runs
+ * a second worker that flips each differing wrapper on the UI thread, while
+ * `EnableSelectedAllRun` stops programmatic checkbox changes from starting it. The checkbox also
+ * follows the rows: after a row changes it is ticked if every listed user has the setting on and
+ * unticked otherwise. During a select-all run it keeps the requested state and is brought up to
+ * date when the worker completes.
  */
 using Garrora.Data;
 using Garrora.ControlLibrary.Window;
@@ -41,10 +43,11 @@
 
         private List<UserSettingWrapper> localloadList = new List<UserSettingWrapper>();
         /// <summary>
-        /// Starts true and is only ever cleared. For example, three users with one off gives false
-        /// and an unticked box; no users at all leaves it true and the box ticked.
-        /// </summary>
-        private bool allHaveSetting = true;
+        /// Worked out from the current row values each time it is read. For example, three users
+        /// with one off gives false and an unticked box; no users at all gives true and a ticked
+        /// box. `UserList` wraps this same list, so changes made in the grid are included.
+        /// </summary>
+        private bool allHaveSetting => localloadList.TrueForAll(o => o.EnableSetting);
         private Boolean EnableSelectedAllRun = true;
        
         public SelectUserSettingWindow(string section, string key, string settingTitle)
@@ -73,6 +76,9 @@
             // The list and `DataContext` are set before the error check, so users loaded before a
             // failure still appear. On error, the checkbox is left untouched.
             UserList = new BindingList<UserSettingWrapper>(localloadList);
+            // The binding list passes on each wrapper's `PropertyChanged`, so one subscription
+            // covers every row.
+            UserList.ListChanged += UserList_ListChanged;
             DataContext = this;
             GC_Privs.ShowLoadingPanel = false;
             if (e.Error != null)
@@ -84,9 +90,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches only `localloadList` and `allHaveSetting`, which
-        /// the completion handler reads afterwards on the UI thread. A setting that has never been
-        /// stored reads as false.
+        /// Runs on the worker thread and touches only `localloadList`, which the completion handler
+        /// reads afterwards on the UI thread. A setting that has never been stored reads as false.
         /// </summary>
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -94,8 +99,6 @@
             foreach (var user in listOfUsers)
             {
                 var enabled = TUserSetting.Read(Section, Key, false, user.ID);
-                if (enabled == false)
-                    allHaveSetting = false;
 
                 // The stored value goes straight into the backing field through the constructor,
                 // so loading does not trigger a write.
@@ -125,8 +128,11 @@
                 get => _EnabledSetting;
                 set
                 {
+                    // The write comes first. If it throws, the wrapper keeps its old value, so the
+                    // select-all checkbox never counts a value that was not stored and a later
+                    // select-all tries this user again.
+                    OnSettingChangedAction?.Invoke(this, value);
                     _EnabledSetting = value;
-                    OnSettingChangedAction?.Invoke(this, value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableSetting)));
                 }
             }
@@ -181,13 +187,29 @@
 
         private void BgSelectAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Row changes are ignored while the worker runs, so the box is brought up to date here.
+            // On failure, users already updated before the error keep their new values, and the box
+            // shows what the rows now add up to.
+            SetCheckBoxNoRun(allHaveSetting);
             if (e.Error != null)
             {
-                // On failure the box is flipped back from its current state. Users already updated
-                // before the error keep their new values.
-                SetCheckBoxNoRun(chkSelectAll.IsChecked != true);
                 MessageBox.Show("Unable to update all users: " + e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Keeps the select-all checkbox in step with the rows. For example, switching off one of
+        /// three enabled users unticks the box, and switching that user back on ticks it again.
+        /// Neither starts a select-all run.
+        /// </summary>
+        private void UserList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A select-all run changes the rows one at a time. Following each of them would untick
+            // the box after the first user of a tick-all, so the completion handler does it once.
+            if (bgSelectAll != null && bgSelectAll.IsBusy)
+                return;
+
+            SetCheckBoxNoRun(allHaveSetting);
         }
 
         /// <summary>
